The constructor of Driver loads three groups of file properties, and each group repeats the same code to record a property and mark it as unchanged. The rule that turns spaces in a name into underscores is written out six times there, and its reverse stands alone in Commit. Anyone adjusting how names are mapped has to find and match every copy, and a miss would leave the value and its change flag under different names. Please state the rule and the recording of a property once each. Property names, load order, errors and what Commit writes must stay as they are.

The constructor fills two tables side by side: properties holds the value, propertiesChangedFlag holds whether it needs writing. It does so in three loops, over 18 summary entries, 15 document summary entries and 10 media summary entries. The bodies differ only in which collection of fp they read. Each one computes Name.Replace(" ", "_") twice, once per table, so the same expression appears six times. Commit then applies the opposite replacement before it hands the name to fp.SetProperty.

The weakness is that two agreements are kept only by copying. The first is that both tables use the same key for the same property. If one copy of the replacement drifted, Commit would look up a flag that isn't there, the unboxing cast to bool would throw, and its catch would return false without saying why. The second is that the load rule and the write rule are inverses of each other. They sit far apart, and only a comment inside the first loop connects them.

I want three small private members. ToKey and ToPropertyName hold the two directions of the name mapping and stand next to each other, directly under the fields, so whoever touches one sees the other. AddProperty takes a name and a value, computes the key once and puts it in both tables. That makes it impossible for a single property to land under two different keys, which is the real gain here, beyond the shorter loops.

I considered going further and folding the three loops into one method that takes a collection and a count. That would need the type of those collections, which belongs to the library behind fp, and I would have to confirm that all three share one. Passing the name and the value avoids the question: Name is already used as a string, and Value already goes into a Hashtable, so an object parameter accepts whatever it is today. The loops also keep their different bounds in plain sight, and the remark about each collection needing enough entries stays where it applies.

Take an entry named "Last Author". Today the first loop computes "Last_Author" for the value and again for the flag, and Commit turns "Last_Author" back into "Last Author" if the flag is set. With the helpers, ToKey gives "Last_Author" once, both tables receive that same string, and ToPropertyName returns "Last Author" for the write. The keys that callers use and the name passed to fp.SetProperty are identical in both versions.

Failure cases need the same care. If two entries share a name, say "Title" in two groups, the second properties.Add throws today and the constructor reports that it cannot read the properties. AddProperty makes the same Add call first, from inside the same try block, so the outcome and the message are the same. An entry whose Name is null fails on Replace, now inside ToKey rather than in the loop, and reaches the same catch. A collection that is too short still throws at the indexer. The one difference is that Name is read once per entry instead of twice, which shouldn't matter for a plain property.

The mapping is not perfectly reversible, and that is worth writing down. A name such as "A_B" is stored as "A_B" but goes back as "A B" on Commit. That is true of the present code as well, and I leave it alone, because changing it would alter what gets written. The comment above ToPropertyName says so, since with both directions side by side a reader might otherwise assume a clean round trip. The comment in the first loop now only has to explain the duplicate case, as the naming rule is described where it lives.

Tests should pin the visible contract and not the helpers. Loading a file and reading "Last_Author" should give the stored value, while "Last Author" with a space should not be found. Setting a property whose name contains an underscore and calling Commit should write the spaced name, which a reload can confirm. These need a real file with such properties, so they probably belong with integration tests.

@@ -8,6 +8,22 @@
         private Hashtable properties;
         private Hashtable propertiesChangedFlag;
         private Office_File_Property fp;
+
+        /// <summary>
+        /// Key under which callers know a property: spaces in its name become underscores,
+        /// as in "Last_Author".
+        /// </summary>
+        private static string ToKey(string name) {
+            return name.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Reverse of ToKey, used when writing. An underscore that was already in the name
+        /// also becomes a space.
+        /// </summary>
+        private static string ToPropertyName(string key) {
+            return key.Replace("_", " ");
+        }
 
         /// <summary>
         /// Loads the file's properties.
@@ -25,27 +41,20 @@
 
                 // init properties
                 for(int i=0;i<18;i++) {
-                    // Spaces in names become underscores, so callers use names like "Last_Author";
-                    // Commit turns them back into spaces. A duplicate name makes Add throw, which
-                    // is reported below as a read failure.
-                    properties.Add(fp.SummaryProperties[i].Name.Replace(" ", "_"),
+                    // A duplicate name makes AddProperty throw, which is reported below as a
+                    // read failure.
+                    AddProperty(fp.SummaryProperties[i].Name,
                         fp.SummaryProperties[i].Value);
-                    propertiesChangedFlag.Add(fp.SummaryProperties[i].Name.Replace(" ", "_"),
-                        false);
                 }
                 for(int i=0;i<15;i++) {
-                    properties.Add(fp.DocSummaryProperties[i].Name.Replace(" ", "_"),
+                    AddProperty(fp.DocSummaryProperties[i].Name,
                         fp.DocSummaryProperties[i].Value);
-                    propertiesChangedFlag.Add(fp.DocSummaryProperties[i].Name.Replace(" ", "_"),
-                        false);
                 }
                 // Each loop assumes its collection holds at least that many entries; fewer entries
                 // throw and end up in the catch below.
                 for(int i=0;i<10;i++) {
-                    properties.Add(fp.MediaSummaryProperties[i].Name.Replace(" ", "_"),
+                    AddProperty(fp.MediaSummaryProperties[i].Name,
                         fp.MediaSummaryProperties[i].Value);
-                    propertiesChangedFlag.Add(fp.MediaSummaryProperties[i].Name.Replace(" ", "_"),
-                        false);
                 }
             }
             catch {
@@ -53,6 +62,15 @@
                 // reported with this one message and the cause is dropped.
                 throw new Exception("File Driver: Cannot read NTFS properties");
             }
+        }
+
+        /// <summary>
+        /// Record a loaded property under its key and mark it as unchanged.
+        /// </summary>
+        private void AddProperty(string name, object value) {
+            string key = ToKey(name);
+            properties.Add(key, value);
+            propertiesChangedFlag.Add(key, false);
         }
 
         /// <summary>
@@ -118,7 +136,7 @@
                     // write is tried again on the next Commit.
                     if (key != null && (bool)propertiesChangedFlag[key])
                     {
-                        bool written = fp.SetProperty(key.Replace("_", " "), (string)properties[key]);
+                        bool written = fp.SetProperty(ToPropertyName(key), (string)properties[key]);
                         propertiesChangedFlag[key] = !written;
                         allWritten = allWritten && written;
                     }
